When the target of a DelegateWorker is swapped, exceptions from tasks still queued or running on the previous worker vanish: TaskUnhandledException is never raised for them, even though the tasks were submitted through this object. A task that switches the target and then throws is lost the same way. We want every such failure to surface here, whichever worker runs the task. After a swap, failures of unrelated tasks on the previous worker must stay silent, as must its thread-exit exceptions. Changing the target to null must still silence everything at once, and no failure may surface twice.

ChangeTarget treats a swap as a clean cut. It removes both handlers from the current Target, assigns the new one and subscribes there. DoTask, however, hands each task to whatever Target is current at that moment, and nothing takes the task back if the target changes afterwards. So a task can outlive the subscription that would report its failure. The doc comment even says it: the old worker's exceptions stop surfacing here.

The simplest case is a task that runs on worker A, calls ChangeTarget(B) and then throws. Today both handlers are gone from A by the time the exception leaves the task. A raises its event, HandleTaskUnhandledException is no longer among the listeners, and a subscriber of this object hears nothing. The server channel strategy creates channels with a DelegateWorker around a temporary worker and later fetches that DelegateWorker back from the channel, so a swap in mid-flight is probably the normal case.

The obvious remedy is to leave the old subscription in place forever. That goes too far in two ways. The old worker would keep a reference to this object for as long as it lives, and if that worker is shared, as the temporary one probably is, this object would go on re-raising failures of tasks that belong to somebody else. Today a swap stops both, and I want to keep that.

Another route is to queue a last task on the old worker that removes the handler when it runs. It is shorter, but it relies on strict queue order, adds work to a worker we are leaving, and makes ChangeTarget depend on that worker still accepting tasks. It also lets foreign failures through until the marker runs. I prefer counting the tasks this object has queued on each worker, because the count answers the real question: is anything of ours still open there?

So each subscription becomes a small Attachment that holds the worker, its own task handler, the number of pending tasks, the number that have thrown, and whether it is retired. DoTask picks the current attachment and raises Pending inside one lock. ChangeTarget takes the same lock, so a swap cannot slip between choosing the worker and counting the task. The call to the worker's DoTask happens outside the lock, which matters if a worker runs the task inline.

The delicate point is when a failed task counts as finished. The worker can only raise its event after the exception has left our lambda. If the lambda lowered Pending on failure, the last failed task would detach the handler just before the event arrives, and the bug would survive in a smaller form. So a task that returns lowers Pending straight away, while a task that throws only raises Faulted. The handler then consumes one Faulted, settles the task and re-raises the event.

Faulted also tells our failures apart from others. On the current worker every event is forwarded, exactly as now, whether or not the task came through here. On a retired worker an event is forwarded only when Faulted is above zero. This matching assumes that a worker raises the event soon after the throw and runs one task at a time, which is probably true given CheckAccess but should be checked. I cannot match on the exception itself without relying on members of the event arguments that I have not confirmed.

I use a completed flag with finally instead of catching and rethrowing. The exception passes through untouched, and the execution-time check after the task is still skipped when the task throws, so the comment there remains true.

With the first example under the new code, Pending is 1 when the task calls ChangeTarget(B). A's attachment is retired and put on the draining list, since 1 is not 0. The throw sets Faulted to 1. A raises its event, the handler brings Faulted back to 0 and Pending to 0, detaches from A and raises TaskUnhandledException with the sender it received. One failure, one event, no subscription left behind.

Take a second example: three tasks wait on A, the target moves to B, the second task throws, and another user of A also has a failing task. Today neither failure surfaces. With the counts, Pending goes 3, 2, then 1 once the event for the second task has been forwarded, and 0 after the third returns, when the handler comes off. The foreign failure finds Faulted at 0 on a retired attachment and is dropped, as it is now.

Returning to a worker that is still draining needs care. Going from A to B and back to A with a fresh subscription would leave two handlers on A, and one failure would surface twice. ChangeTarget therefore looks for the new worker among the draining attachments and takes that one back into use, count included. Passing the worker that is already current goes through the same path: either it has open tasks and is taken back, or it has none and is detached and subscribed anew.

A null target has to remain the hard stop. The server channel passes null to ChangeTarget, probably when it shuts down, and should not get late events from a worker it left earlier. So null detaches the outgoing attachment and every draining one, whatever their counts. Tasks that finish later still lower their own Pending, and a second detach is harmless because removing an absent handler does nothing. DoTask with no target still fails with a null reference, now on the attachment instead of Target.

Thread-exit exceptions stay tied to the current target. They concern the worker's thread and not a task submitted here, so that handler still comes off at every swap. One limit remains: if the old worker refuses a task or drops its queue without running it, Pending never reaches 0 and the subscription stays until the target becomes null. It forwards nothing foreign meanwhile, so the cost is a lingering reference, and I accept that.

Tests need a fake worker that runs queued tasks on demand and raises its event when one throws. They should pin down that a task which swaps and then throws is reported once, that a foreign failure after the swap is not, that the handler is gone once the open tasks are done, and that A to B to A gives a single event. A last one should change to null with tasks open, run them, and expect silence.

@@ -2,10 +2,12 @@
  * Implements IWorker by forwarding every call to a Target that can be swapped at runtime. DoTask
  * queues the task on whatever Target is current at the moment of the call. When debug logging is
  * on, it also times how long the task waited in the queue and how long it ran. ChangeTarget moves
- * the exception-event subscriptions from the old worker to the new one. Those events are then
- * re-raised on this object with the original sender.
+ * the exception-event subscriptions from the old worker to the new one, but keeps listening for
+ * failures of tasks that were queued here and are still open on the old worker. Those events are
+ * then re-raised on this object with the original sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Threading;
@@ -23,6 +25,29 @@
         /// </summary>
         private static readonly LogLevelCache DebugLevelCache = new LogLevelCache(Logger, log4net.Core.Level.Debug);
 
+        /// <summary>
+        /// The subscription to one worker and the tasks queued there. Guarded by _sync.
+        /// </summary>
+        private sealed class Attachment
+        {
+            public readonly IWorker Worker;
+            public readonly EventHandler<WorkerUnhandledExceptionEventArgs> TaskHandler;
+            public int Pending;
+            // Those of the pending tasks that threw and whose event has not arrived yet.
+            public int Faulted;
+            public bool Retired;
+
+            public Attachment(IWorker worker, DelegateWorker owner)
+            {
+                Worker = worker;
+                TaskHandler = (sender, e) => owner.HandleTaskUnhandledException(this, sender, e);
+            }
+        }
+
+        private readonly object _sync = new object();
+        private readonly List<Attachment> _draining = new List<Attachment>();
+        private Attachment _attachment;
+
  
         public IWorker Target
         {
@@ -43,7 +68,13 @@
             {
                 watch = Stopwatch.StartNew();
             }
-            Target.DoTask(() =>
+            Attachment attachment;
+            lock (_sync)
+            {
+                attachment = _attachment;
+                attachment.Pending++;
+            }
+            attachment.Worker.DoTask(() =>
             {
                 if (watch != null)
                 {
@@ -60,7 +91,16 @@
                     watch.Start();
                 }
                 // If the task throws, the execution-time check below is skipped.
-                task();
+                bool completed = false;
+                try
+                {
+                    task();
+                    completed = true;
+                }
+                finally
+                {
+                    SettleTask(attachment, completed);
+                }
                 if (watch != null)
                 {
                     watch.Stop();
@@ -72,6 +112,22 @@
             });
         }
 
+        private void SettleTask(Attachment attachment, bool completed)
+        {
+            lock (_sync)
+            {
+                // A task that threw stays pending until the worker has raised its event.
+                if (!completed) attachment.Faulted++;
+                else if (--attachment.Pending == 0 && attachment.Retired) Detach(attachment);
+            }
+        }
+
+        private void Detach(Attachment attachment)
+        {
+            _draining.Remove(attachment);
+            attachment.Worker.TaskUnhandledException -= attachment.TaskHandler;
+        }
+
         public string Name
         {
             get { return Target.Name; }
@@ -92,27 +148,51 @@
         }
 
         /// <summary>
-        /// Handlers are detached from the old worker before the swap, so its exceptions stop
-        /// surfacing here. A null target is accepted and only detaches them, but DoTask, Name,
-        /// TaskQueueSize and CheckAccess dereference Target.
+        /// After the swap the old worker's exceptions surface here only for tasks that were queued
+        /// through this object. A null target is accepted and detaches all handlers at once, but
+        /// DoTask, Name, TaskQueueSize and CheckAccess need a target.
         /// </summary>
         public void ChangeTarget(IWorker newTarget)
         {
-            if (Target != null)
-            {
-                Target.TaskUnhandledException -= HandleTaskUnhandledException;
-                Target.ThreadExitUnhandledException -= HandleThreadExitUnhandledException;
-            }
-            Target = newTarget;
-            if (Target != null)
-            {
-                Target.TaskUnhandledException += HandleTaskUnhandledException;
-                Target.ThreadExitUnhandledException += HandleThreadExitUnhandledException;
-            }
-        }
-
-        private void HandleTaskUnhandledException(object sender, WorkerUnhandledExceptionEventArgs e)
-        {
+            lock (_sync)
+            {
+                if (Target != null)
+                {
+                    Target.ThreadExitUnhandledException -= HandleThreadExitUnhandledException;
+                    _attachment.Retired = true;
+                    _draining.Add(_attachment);
+                }
+                _draining.FindAll(a => newTarget == null || a.Pending == 0).ForEach(Detach);
+                // A worker that returns while draining keeps its subscription, since a second
+                // one would surface each exception twice.
+                _attachment = _draining.Find(a => a.Worker == newTarget);
+                Target = newTarget;
+                if (Target != null)
+                {
+                    if (_attachment == null)
+                    {
+                        _attachment = new Attachment(Target, this);
+                        Target.TaskUnhandledException += _attachment.TaskHandler;
+                    }
+                    _attachment.Retired = false;
+                    _draining.Remove(_attachment);
+                    Target.ThreadExitUnhandledException += HandleThreadExitUnhandledException;
+                }
+            }
+        }
+
+        private void HandleTaskUnhandledException(Attachment source, object sender, WorkerUnhandledExceptionEventArgs e)
+        {
+            lock (_sync)
+            {
+                if (source.Faulted > 0)
+                {
+                    source.Faulted--;
+                    SettleTask(source, true);
+                }
+                // On a retired worker, any other failure belongs to someone else's task.
+                else if (source.Retired) return;
+            }
             // Copying to a local avoids a race where the last subscriber leaves between the null
             // check and the call.
             var handler = TaskUnhandledException;
